The house manager can find a house by its id or by its furniture item, but there is no way to ask which house covers a given tile in a given room. Every house row already stores its room and its start and end coordinates. Yet code that has only a user's position would have to scan the dictionary and compare coordinates by hand. We want a lookup by room and tile that returns the house whose area contains that tile, or nothing when no house covers it. Both corners should count as inside, and it should work whichever way round the corners were entered.

Today the manager answers two questions. `CasaPorId` does a dictionary lookup by house id. `CasaPorFurni` scans all houses with `FirstOrDefault` and matches on `ItemId`. Each `EstructuraCasa` also carries `RoomId` together with `StarX`, `StarY`, `EndX` and `EndY`, which describe the house's area inside that room. Nothing in the class uses those five fields. A caller that knows only where someone stands must walk `Casas.Values` and repeat the bounds comparison itself. This is the kind of check that gets written slightly differently in every place that needs it.

The gap has two parts, so I want two pieces. The first is a method on `EstructuraCasa` that says whether a point lies inside that house's area. The second is a method on `AdmCasas` that finds the house in a room whose area holds a tile. Putting the containment test on the house type keeps the rule about what counts as inside in one place. A caller that already has a house, for example from `CasaPorId`, can then ask about a tile without going through the manager.

On the bounds, the class summary states that the constructor copies coordinates without checking them. Nothing guarantees that `StarX` is less than or equal to `EndX`, or that `StarY` is less than or equal to `EndY`. A plain `X >= StarX && X <= EndX` would silently fail for a row entered with the corners swapped. So `ContienePosicion` takes the smaller and larger value on each axis with `Math.Min` and `Math.Max`. `System` is already imported, so no new using line is needed. I treat both corners as inside, because a start and an end tile read naturally as the first and last tiles of the area.

For the manager method I considered reusing the `FirstOrDefault(...).Value` shape that `CasaPorFurni` uses. That shape depends on `default(KeyValuePair)` having a null `Value`, and it would dereference a null entry if one were stored. `CasaPorId` explicitly allows for stored nulls, so I prefer a plain `foreach` over `Casas.Values`. It skips null entries, checks `RoomId` first, then asks the house about the tile and returns the first match. Otherwise it returns null. If areas overlap, the result is the first in enumeration order, the same rule `CasaPorFurni` documents, and the comment says so. I do not filter on `Enable` or `ForSale`. The existing lookups return disabled houses too, and callers can check those flags themselves. Making this lookup stricter would make it behave unlike its siblings.

Consider a house with `RoomId` 12, `StarX` 10, `StarY` 5, `EndX` 4 and `EndY` 8. Today, asking which house covers tile (6, 6) in room 12 needs hand-written code, and a naive check against `StarX..EndX` finds nothing because 10..4 is an empty range. With the new lines the bounds become x 4..10 and y 5..8, so (6, 6) is inside and `CasaPorPosicion(12, 6, 6)` returns that house. Tile (11, 6) falls outside x 4..10 and gives null. The same tile (6, 6) asked for room 13 also gives null, because the room check fails first. The corner (4, 8) itself returns the house, because both ends are inclusive.

Nothing existing changes behaviour. `Init`, `CasaPorId`, `CasaPorFurni` and the constructor keep their signatures and results, and the class and field names stay as they are. The header comment lists the lookups the manager answers, and the `EstructuraCasa` summary talks about unchecked coordinates. I extend both so that they mention the new lookup and note that corners may come in either order.

A test should pin down several points. Inclusive edges: both corners and a tile one step outside each edge. Reversed corners on each axis separately and on both together. A degenerate one-tile area where start equals end. The room filter, where the same coordinates in another room give null. The overlap case, where the result is the first house in `Casas` enumeration order. A stored null entry in the dictionary should be skipped rather than throw.

The lookup is linear in the number of houses, like `CasaPorFurni`. A spatial index would only be worth it if this ends up being called for every step a user takes, and that is not a reason to complicate the first version.

@@ -1,6 +1,7 @@
 /*
- * Loads house records from rol_casas into a dictionary keyed by id and answers lookups by house id
- * or by furniture item id. Init clears and refills the dictionary, so calling it again reloads
+ * Loads house records from rol_casas into a dictionary keyed by id and answers lookups by house id,
+ * by furniture item id, or by a tile that lies inside a house's area in a given room. Init clears
+ * and refills the dictionary, so calling it again reloads
  * from the database. EstructuraCasa carries one row's values: room, start and end coordinates,
  * owner, sale flag, price, enable flag, inside room, architect and type.
  */
@@ -74,10 +75,23 @@
             casa = Casas.FirstOrDefault(x => x.Value.ItemId == FurniId).Value;
             return casa;
         }
+        public EstructuraCasa CasaPorPosicion(int RoomId, int X, int Y)
+        {
+            // Scans every house. It returns null when no house in this room covers the tile, and
+            // returns the first match in enumeration order if several areas overlap. Disabled houses
+            // are included, as in CasaPorFurni.
+            foreach (EstructuraCasa casa in Casas.Values)
+            {
+                if (casa != null && casa.RoomId == RoomId && casa.ContienePosicion(X, Y))
+                    return casa;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Fields are public and can be changed. The constructor copies its arguments without checking
-    /// coordinates, price or ids.
+    /// coordinates, price or ids, so the start and end corners of the area may come in either order;
+    /// ContienePosicion takes that into account.
     /// </summary>
     public class EstructuraCasa
     {
@@ -112,5 +126,15 @@
             ArchitectId = rolArchitectId;
             Type = rolType;
         }
+        public bool ContienePosicion(int X, int Y)
+        {
+            // Both corners count as inside. The corners may be stored in either order, so the
+            // bounds are taken from the smaller and larger value on each axis.
+            int minX = Math.Min(StarX, EndX);
+            int maxX = Math.Max(StarX, EndX);
+            int minY = Math.Min(StarY, EndY);
+            int maxY = Math.Max(StarY, EndY);
+            return X >= minX && X <= maxX && Y >= minY && Y <= maxY;
+        }
     }
 }
